When a time or configuration request on the USB configuration connector gives no result, the caller gets null and nothing more. A closed port, a device that never answers and an exception during the request all look the same, and only the log can separate them. Code that sets a central's clock or reads its elements therefore cannot decide whether to reconnect, retry or report a fault. After each of the three requests the connector should let its caller find out how that request ended. Return values and log messages must stay as they are.

The three public requests, SendForGetTime, SendForSetTime and AskForCentralElements, share one contract: a decoded response on success, null for everything else. The header comment says that a closed port returns null at once and that exceptions are logged and also end in null. A third route is SendFrame itself coming back with null, because its result goes straight into ret_val and is returned. The comment in the catch block of SendForGetTime admits the consequence: only the log lets anyone tell a failure from a closed port.

That matters because the sensible reaction differs. A closed port calls for a reconnect, silence from the device calls for another attempt or a look at the cable, and an exception calls for a fault report. The program compares the result of SendForSetTime with null to decide whether setting the clock worked, so today it can learn that it did not work but never why.

I want the information next to the existing result, not in place of it. Rethrowing would be the shortest way to expose a failure, but callers rely on these methods swallowing exceptions, and a closed port would still look like silence. Wrapping the responses in a result type would break the code that takes a TimeResponse straight from SendForGetTime. Out parameters would need a second version of each method. A readable property on the connector, LastRequestOutcome, leaves all three signatures and return values alone.

The value is an enum nested in the class, RequestOutcome, with five members: None before any request, PortClosed, NoReply, Failed and Replied. Nesting it keeps a fairly general name out of the shared namespace. None comes first, so a new connector holds it without the constructor having to do anything, and the setter is private because only the requests themselves should write it.

Each method begins by recording PortClosed and moves off that value only once it has got past the port check. This looks pessimistic, but it covers a narrow case cheaply. The send sits under its own if (IsPortOpen), so if the port drops just before that test, the method falls through and returns null without sending. With the early assignment that path already carries the right outcome and needs no extra else branch. It also overwrites whatever the previous request left, so a stale Replied cannot survive into a call that never sends.

After SendFrame returns, the outcome becomes Replied when ret_val is not null and NoReply otherwise. In the catch block Failed is assigned before anything is logged, so it holds even if the logger itself throws. The assignment belongs in all three methods, since a property that only some requests maintain would be worse than none.

Take SendForSetTime(new DateTime(2024, 5, 1, 12, 0, 0), true) on a closed port. At present it returns null. With the new lines it still returns null, and LastRequestOutcome reads PortClosed. If the port is open and SendFrame yields null, the return value is again null but the outcome is NoReply. If building the frame throws, for instance inside maker.SendForSetTime, the result is null and Failed. Only a real response gives a non-null result together with Replied.

One limit needs honest wording. SendFrame probably deals with some communication errors itself and simply returns null, and that still has to be checked. Such an error would show up as NoReply, not Failed, because all these methods see is a missing reply. I therefore document NoReply as no decoded reply coming back instead of promising that the device stayed silent. The other limit is that the property describes the latest request only: if two threads use the same connector, one may read the outcome of the other's call. The doc comment tells callers to read it right after their own call, and I add no locking for it.

Two comments have to follow the behaviour. The sentence in SendForGetTime about the log being the only way to tell the cases apart becomes false, so it now points to the outcome for the distinction and to the log for the details. The header gains a sentence naming the property, since it is where the null contract is explained. The choice of argument for the configuration frame, SuggestedDetectorsCount>=16, has nothing to do with this and stays as written.

Tests should pin down the outcome for each method and not just one, as the assignments are repeated. The cases worth having are None on a fresh connector, PortClosed with a null result on an unopened port, Replied with a response, NoReply when SendFrame gives null and Failed when the maker throws. A sequence is useful too: a successful request followed by one on a closed port must end in PortClosed, which proves that the earlier value is not carried over.

@@ -2,7 +2,8 @@
  * Adds time and configuration commands to the serial connector base. Each public method returns
  * null at once when the port is closed. Otherwise it asks the shared FrameMaker for a request
  * frame and lets SendFrame send it and wait for the decoded reply. Exceptions are logged and also
- * end in null. The base Connect must have succeeded before these calls can return replies.
+ * end in null. LastRequestOutcome tells these cases apart after each call. The base Connect must
+ * have succeeded before these calls can return replies.
  */
 using System;
 
@@ -25,8 +26,37 @@
             maker.SuggestedDetectorsCount = SuggestedDetectorsCount;
         }
 
+        /// <summary>
+        /// The ways in which a time or configuration request can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has been made on this connector yet.</summary>
+            None,
+            /// <summary>The port was not open, so nothing was sent.</summary>
+            PortClosed,
+            /// <summary>SendFrame was called, but no decoded reply came back.</summary>
+            NoReply,
+            /// <summary>An exception ended the request. The log holds its details.</summary>
+            Failed,
+            /// <summary>A decoded reply was returned to the caller.</summary>
+            Replied
+        }
+
+        /// <summary>
+        /// Tells how the latest request ended, so that a null result can be explained.
+        /// </summary>
+        /// <remarks>
+        /// Every request overwrites the value. Read it right after the call it belongs to, and do
+        /// not rely on it when several threads send through the same connector.
+        /// </remarks>
+        public RequestOutcome LastRequestOutcome { get; private set; }
+
         public TimeResponse SendForGetTime()
         {
+            // Holds until the frame has been sent, so every path that stops at a port check
+            // reports a closed port.
+            LastRequestOutcome = RequestOutcome.PortClosed;
             TimeResponse ret_val = null;
             try
             {
@@ -38,12 +68,14 @@
                 if (IsPortOpen)
                 {
                     ret_val = SendFrame<TimeResponse>(this.maker.SendForGetTime());
+                    LastRequestOutcome = ret_val != null ? RequestOutcome.Replied : RequestOutcome.NoReply;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown, so the caller can only tell a failure from a closed
-                // port through the log.
+                // Exceptions are not rethrown. The outcome tells the caller a failure from a closed
+                // port, and the log holds the details.
+                LastRequestOutcome = RequestOutcome.Failed;
                 this.Logger?.Error(ex.Message, ex);
                 this.Logger?.Information(Environment.NewLine);
             }
@@ -52,6 +84,7 @@
 
         public TimeResponse SendForSetTime(DateTime dt, bool check)
         {
+            LastRequestOutcome = RequestOutcome.PortClosed;
             TimeResponse ret_val = null;
             try
             {
@@ -63,10 +96,12 @@
                 if (IsPortOpen)
                 {
                     ret_val = SendFrame<TimeResponse>(this.maker.SendForSetTime(dt, check));
+                    LastRequestOutcome = ret_val != null ? RequestOutcome.Replied : RequestOutcome.NoReply;
                 }
             }
             catch (Exception ex)
             {
+                LastRequestOutcome = RequestOutcome.Failed;
                 this.Logger?.Error(ex.Message, ex);
                 this.Logger?.Information(Environment.NewLine);
             }
@@ -75,6 +110,7 @@
 
         public CDGConfigurationResponse AskForCentralElements()
         {
+            LastRequestOutcome = RequestOutcome.PortClosed;
             CDGConfigurationResponse ret_val = null;
             try
             {
@@ -88,10 +124,12 @@
                     // Passes true when 16 or more detectors were suggested, so 16 gives true and
                     // 15 gives false.
                     ret_val = SendFrame<CDGConfigurationResponse>(maker.SendForConfiguration(SuggestedDetectorsCount>=16));
+                    LastRequestOutcome = ret_val != null ? RequestOutcome.Replied : RequestOutcome.NoReply;
                 }
             }
             catch (Exception ex)
             {
+                LastRequestOutcome = RequestOutcome.Failed;
                 Logger?.Error(ex.Message, ex);
                 Logger?.Information(Environment.NewLine);
             }
